The page-number popup is always placed directly above the paging control, and the position is never checked against the screen. When the control sits near the top of the screen, part of the list ends up beyond the edge, so those pages cannot be seen or clicked. The same happens sideways when the control hangs over the left or right edge. The popup should stay inside the usable area of the screen that holds the control, opening below the control when there is no room above. Where it already fits, its position must not change.

AdjustLocation takes the control's top-left corner in screen coordinates, centres the form on the control's width, and sets Y to the control's top minus the form's height plus 3. The result goes straight into Location. Nothing in that calculation knows how large the screen is or where it begins, so the formula is only right when there happens to be enough space above the control. A paging control placed over a grid in a maximised window is an ordinary layout where that space is missing.

Take a popup of 46 by 100 and a control at screen point (100, 50), 113 wide and 30 high, on a screen whose working area is 1920 by 1040 starting at (0, 0). Today X is 133 and Y is 50 - 100 + 3 = -47, so nearly half of the popup lies above the visible area. With the new rule Y falls below the working area's top, the popup goes under the control instead, and Y becomes 80 - 3 = 77. X stays 133. For the example already in the comment, a control at (100, 500), both calculations give (133, 403).

I choose to flip below rather than simply push the popup down to the top of the screen. Pushing it down would put it at Y = 0 in the first example, covering the middle of the control over its full height from 50 to 80. Opening below keeps the control usable and mirrors the present look, with the same 3 pixels of overlap. Since that number now matters on both sides, it deserves a name instead of a second bare literal.

If neither side has room, for instance on a very short working area, I let the popup slide up until its bottom edge fits, and never let its top go above the working area. It then covers part of the control, but the list is reachable, which matters more. The vertical correction applies only once the normal position has failed at the top. A popup that fits above therefore keeps its exact Y, even for a full-screen window whose control sits over the taskbar strip.

Horizontally a plain clamp is enough. With a control at X = 1850 and 113 wide, the centred X is 1883 and the right edge of the popup is 1929, beyond 1920; the clamp gives 1874. At X = -60 the centred value is -27 and becomes 0. A control that is entirely inside the working area and at least as wide as the popup never triggers this, so the usual centring is untouched.

For the limits I use the working area of the screen holding the largest part of the control, because full screen bounds would still allow the list to slip behind a taskbar. On several monitors this has one noticeable consequence: where one screen sits above another, a popup that used to spill onto the upper one now opens below the control. A popup straddling two side-by-side screens likewise moves wholly onto the control's own screen. I consider both better than a list split across displays.

AdjustLocation keeps its signature, and both paging controls that create this form call it after setting OwnerContrl, so they gain the behaviour without any change. The size is still read from the form at the moment of the call. If a caller runs it before the form has its final height, the first choice of side could differ, but loading probably positions it again; that is worth checking by hand. The comments promising a place above the control also have to mention the other outcome.

I keep the arithmetic in a static method that takes rectangles and a size, so a test needs neither a window nor a particular monitor. It should pin the unchanged (133, 403) case, the flip to 77, and the boundary: a control top of 97 still gives Y = 0 above, while 96 goes below. It should also cover both horizontal clamps, a working area too short for either side, and one that does not start at (0, 0), since secondary monitors can have negative coordinates.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless popup form that lists page numbers from 1 to the total page count in a
- * ListBox, placed just above the owning paging control. Clicking an entry raises
+ * ListBox, placed just above the owning paging control, or just below it when the screen has no
+ * room above. Clicking an entry raises
  * EventActionClosePageWin with the chosen number and closes the form. Losing activation closes it
  * too: WndProc turns window and application deactivation messages into Deactivate, so the popup
  * dismisses itself when focus moves elsewhere.
@@ -19,6 +20,11 @@
         /// </summary>
         private const int WM_ACTIVATEAPP = 0x1C;
         private const int WM_NCACTIVATE = 0x86;
+        /// <summary>
+        /// Number of pixels by which the popup overlaps the edge of the owner control.
+        /// </summary>
+        private const int OwnerOverlap = 3;
+
         public int CurrentIndexPage
         {
             get { return _currentIndexPage; }
@@ -109,6 +115,8 @@
         /// Centres the form horizontally over the owner control and puts it above the control,
         /// overlapping by 3 pixels. For example, a control at screen point (100, 500) that is 113
         /// wide gives X = 100 + (113 - 46) / 2 = 133 and Y = 500 - 100 + 3 = 403.
+        /// If that does not fit the working area of the control's screen, the form is moved
+        /// sideways or opened below the control instead.
         /// </summary>
         public void AdjustLocation()
         {
@@ -119,8 +127,9 @@
    
                 UserControl oControl = _control;
                 point = oControl.PointToScreen(new Point(0, 0));
-                point = new Point(point.X + ((oControl.Width - this.Width) / 2) , point.Y  - this.Height + 3);
-                this.Location = point;
+                Rectangle ownerBounds = new Rectangle(point, oControl.Size);
+                Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+                this.Location = GetPopupLocation(ownerBounds, this.Size, workingArea);
             
             this.PerformLayout();
         }
@@ -144,6 +153,27 @@
             this.Close();
             DialogResult = DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// Works out the top-left corner of the popup; all values are in screen coordinates.
+        /// For example, an owner at (100, 50) that is 30 high has no room for a popup 100 high
+        /// above it (Y would be -47), so the popup opens below at Y = 50 + 30 - 3 = 77.
+        /// </summary>
+        internal static Point GetPopupLocation(Rectangle owner, Size popup, Rectangle workingArea)
+        {
+            int x = owner.X + ((owner.Width - popup.Width) / 2);
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - popup.Width));
+
+            int y = owner.Y - popup.Height + OwnerOverlap;
+            if (y < workingArea.Top)
+            {
+                // No room above: open below, and if that does not fit either, cover the owner
+                // rather than leave the screen.
+                y = Math.Min(owner.Bottom - OwnerOverlap, workingArea.Bottom - popup.Height);
+                y = Math.Max(workingArea.Top, y);
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
